When several cross section connections lie under the cursor, the context menu lists each one with its own Unlink entry. Clearing a crowded spot therefore means opening the menu again for every connection. In builds that offer Unlink, the menu should also let the user remove all the connections under the cursor in one go, and show how many that is. The extra entry should follow the individual ones and appear only when there are at least two different connections. The individual Unlink entries must keep working as they do now, and the menu shown during linking must not change.

Every connection that gets a menu node today also gets an Unlink command built from a lambda that calls DisconnectGridViewModel with that hit's own tag. Each entry therefore removes exactly one connection. Nothing collects the tags as the loop moves on, so there is no point at which the menu knows that several connections are under the cursor, and no way to offer an action on all of them.

The need follows from how connections are drawn: several can cross or run close together, so one right click can hit more than one. A user who wants that spot cleared has to pick one Unlink, let the menu close, and click again for the next. If the view is redrawn in between, which is probably what happens, the remaining hits may not even be listed in the same order.

My approach is to collect the tags as their nodes are added and to build one more node after the loop. I considered giving each connection node a second child that removes everything, since the nodes already have children. That would repeat the same action under every connection and hide it one level down, beneath a label that names a single pair. A top-level entry after the loop appears once and reads as applying to the whole spot. I reuse DisconnectGridViewModel for each tag rather than writing a bulk removal, so removing several connections behaves like choosing their Unlink entries one after another, in hit order.

For the label I use the existing Unlink resource followed by the count in parentheses. A new translated phrase would need a resource that this change does not otherwise require, and a hard-coded English header would look out of place in a translated menu. The number also tells the user how much is about to go. The second text is a fixed English string, as it is on the neighbouring entries, and the image key is the one the connection entries already use.

Take a click that hits two different connections, A and B. Today the menu gets a node for A and a node for B, each with its own Unlink. With the change it gets the same two nodes and then an entry whose header is the Unlink text plus " (2)"; choosing it disconnects A and then B. With only A hit, the collected count is 1, the check for more than one fails, and the menu is what it is today.

The same connection may be hit in more than one place. If A is hit twice with the same tag, it still gets two nodes, because I leave the existing listing alone, but the second tag is already in the list and is not collected again. The count stays at 1 and no combined entry appears. This relies on tag equality: if the shape factory creates a separate tag per hit without value equality, A would count twice. That still has to be checked, along with whether disconnecting one connection leaves the other tags usable. I expect it does, since a tag describes its endpoints and only the link between them goes away.

The existing Unlink code is compiled only under OTHER_DOMAIN_VERSION, so the list, the combined entry and its helper sit under the same symbol. Otherwise a build without it would reference a command it never offers. The combined entry is added inside the branch that runs when no link is pending, so the Cancel-only menu during linking is unaffected. The list is created afresh for each menu, so a command from an earlier menu cannot pick up hits from a later one.

A test should build the menu with zero, one and two distinct connection hits and expect the combined entry only in the last case, placed after the individual nodes and showing 2. A repeated hit on one tag should give no combined entry. Executing the command should disconnect each collected connection exactly once, and each individual Unlink should still remove only its own.

@@ -116,6 +116,10 @@
                     // A single separator is added before the first cross section or connection
                     // entry, and none at all if no hit qualifies.
                     bool needsSeparator = true;
+#if OTHER_DOMAIN_VERSION
+                    // The distinct connections listed below, for the entry that unlinks them together.
+                    List<CrossSectionConnectionsStyledShapeFactory.CrossSectionConnectionTag> listedConnections = new List<CrossSectionConnectionsStyledShapeFactory.CrossSectionConnectionTag>();
+#endif
                     foreach (IIntersectionResult item in intersectedItems)
                     {
                         // Cross section hits get a Link entry that carries the intersection result
@@ -187,7 +191,8 @@
 #endif
 
                                 // The lambda captures this hit's tag, so each Unlink entry removes
-                                // only its own connection.
+                                // only its own connection. Removing all of them at once is left to
+                                // the entry that follows the loop.
 #if OTHER_DOMAIN_VERSION
                                 DelegateCommand unlink = new DelegateCommand(o => DisconnectGridViewModel(crossSectionConnectionTag));
                                 crossSectionConnectionNode.Children.Add(
@@ -201,14 +206,53 @@
 
 #if OTHER_DOMAIN_VERSION
                                 result.Children.Add(crossSectionConnectionNode);
+
+                                // A connection that is hit more than once counts only once.
+                                if (!listedConnections.Contains(crossSectionConnectionTag))
+                                {
+                                    listedConnections.Add(crossSectionConnectionTag);
+                                }
 #endif
                             }
                         }
                     }
+
+#if OTHER_DOMAIN_VERSION
+                    // A single connection already has its own Unlink entry, so the combined entry
+                    // is offered only for two or more.
+                    if (listedConnections.Count > 1)
+                    {
+                        result.Children.Add(CreateCombinedUnlinkNode(listedConnections));
+                    }
+#endif
                 }
 
                 return result;
             }
+
+#if OTHER_DOMAIN_VERSION
+            /// <summary>
+            /// Creates the menu entry that removes all given connections and shows their number.
+            /// </summary>
+            private NodeViewModel<ContextMenuItemViewModel> CreateCombinedUnlinkNode(List<CrossSectionConnectionsStyledShapeFactory.CrossSectionConnectionTag> connections)
+            {
+                DelegateCommand unlinkAll = new DelegateCommand(
+                    o =>
+                    {
+                        foreach (CrossSectionConnectionsStyledShapeFactory.CrossSectionConnectionTag connection in connections)
+                        {
+                            DisconnectGridViewModel(connection);
+                        }
+                    });
+
+                return new NodeViewModel<ContextMenuItemViewModel>(
+                    new ContextMenuItemViewModel(
+                        Infrastructure.Properties.Resources.Unlink + " (" + connections.Count + ")",
+                        "Unlink all",
+                        "CrossSectionConnection",
+                        unlinkAll));
+            }
+#endif
         }
     }
 }
